The club view always lists members by stars, highest first, and the player has no say in it. In a full club that makes it slow to find one particular person to promote, kick or block, because their position depends on a score the player may not know. Please let the player switch the member list between the present star order and alphabetical order by name, through an action the dialog can bind a button to, and expose which order is active. The player's own entry should stay on top, and star order must remain the default.

PopulatePlayerGrid is where the order of the member list is decided. Its comparison starts with b.Stars.CompareTo(a.Stars), so the list runs from most stars to fewest, and the farm name only matters as a tie-break between members with equal stars. That suits a ranking, but not a search. Someone who wants to act on a known member has to scan the rows, because nothing about the person's name says where they sit.

The gap is a missing choice rather than a wrong sort, so the star order stays exactly as it is and name order becomes a second path through the same method. Everything else the method does is wanted in both orders: it works on a copy so the alliance's own list is not reordered, it pulls the local player out of a list of more than one, and it puts them back at index 0. Branching inside the comparison keeps all of that in one place. Sorting the finished row list separately would mean repeating the handling of the local player.

I store the choice as a bool exposed through IsSortedByName, not as an enum. With two orders a bool says enough, and there is a practical reason as well: ViewModelCacheManager registers function types for BeachClubInfoContents together with its ViewState enum, so a new enum type used in a binding would probably need a registration there too. A bool is probably covered already, though that should be checked on a device build. The field defaults to false, which is star order, so a view whose player never touches the control sorts as it does today.

The values in the method's own summary make a good example. The local player has 3 stars, A has 5, B has 9 and C has 9. The present lines give local, B, C, A, and the new lines give the same while the flag is false. With the flag set, the three others are compared by name, assuming their names read A, B and C, and the result is local, A, B, C. Switching back returns to local, B, C, A.

Names need more care than stars, because a member's FriendInfo can be null; the present tie-break already allows for that by leaving such ties at 0. If name is the main key, leaving those pairs equal would make the comparison inconsistent, since an unnamed member would tie with everyone while the named ones still differ from each other. So CompareByName places members without a usable name after all named ones. A member D with 12 stars and no FriendInfo comes right after the local player in star order, and last in name order.

Names are compared without regard to case, as a reader scanning an alphabetical list expects. Two members whose names match that way fall back to stars descending, so "Bay" with 2 stars comes after "bay" with 7. The star path does not go through this helper, so its own tie-break keeps its present case handling.

The click handler acts only when the view is Ready and a club is present. During a load the list is about to be rebuilt anyway, and flipping the flag then would announce an order that the rows on screen do not have yet. Once Ready, it flips the flag, notifies IsSortedByName so a label or icon can follow, and refills the grid from Alliance.Members without a server request. Because the flag lives in a field that the grid fill reads, the chosen order also holds when the list is refilled after a member has been promoted or demoted. The button itself still has to be bound in the dialog's layout.

A test should pin the default star order first, then one click giving name order with the local player still on top, a member without FriendInfo at the end, and a second click restoring the star order. It should also click during Loading and check that IsSortedByName stays false. The summary on PopulatePlayerGrid describes only the star order, so it has to mention both.

@@ -49,6 +49,15 @@
 	/// </summary>
 	private int _contentsReadyToShow;
 
+	private bool _isSortedByName;
+	/// <summary>
+	/// True while the member list is in name order, false for the default star order.
+	/// </summary>
+	public bool IsSortedByName
+	{
+		get { return _isSortedByName; }
+	}
+
 	private ViewState _currentState;
 	/// <summary>
 	/// The setter raises a change only when the value actually changes. The methods below assign
@@ -184,10 +193,27 @@
 	}
 
 	/// <summary>
+	/// Name ascending, ignoring case, with unnamed members last. Equal names go by Stars descending.
+	/// </summary>
+	private static int CompareByName(AllianceMemberInfo a, AllianceMemberInfo b)
+	{
+		string nameA = (a.FriendInfo != null ? a.FriendInfo.FarmName : null);
+		string nameB = (b.FriendInfo != null ? b.FriendInfo.FarmName : null);
+		if (string.IsNullOrEmpty(nameA) != string.IsNullOrEmpty(nameB))
+		{
+			return (string.IsNullOrEmpty(nameA) ? 1 : -1);
+		}
+
+		int res = string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+		return (res != 0 ? res : b.Stars.CompareTo(a.Stars));
+	}
+
+	/// <summary>
 	/// Works on a copy from GetRange, so the alliance's own list is not reordered. If the local
-	/// player is in a list of more than one, they are pulled out. The rest are sorted by Stars
-	/// descending, with FarmName ascending as the tie-break when both have FriendInfo, and the
-	/// local player is put back at index 0. Example: the local player with 3 stars and others A 5,
+	/// player is in a list of more than one, they are pulled out. The rest are sorted with
+	/// CompareByName when IsSortedByName is set, and otherwise by Stars descending, with FarmName
+	/// ascending as the tie-break when both have FriendInfo. The local player is then put back at
+	/// index 0. Example in star order: the local player with 3 stars and others A 5,
 	/// B 9, C 9 gives local, B, C, A. A null list leaves _players and the panel untouched.
 	/// </summary>
 	private void PopulatePlayerGrid(List<AllianceMemberInfo> players)
@@ -206,6 +232,11 @@
 			// Sort remaining guys
 			newPlayers.Sort(new Comparison<AllianceMemberInfo>(delegate (AllianceMemberInfo a, AllianceMemberInfo b)
 			{
+				if (_isSortedByName)
+				{
+					return CompareByName(a, b);
+				}
+
 				// b and a are swapped for descending order. When either FriendInfo is null a tie
 				// stays at 0, and List.Sort does not keep the order of such entries.
 				int res = b.Stars.CompareTo(a.Stars);
@@ -348,6 +379,19 @@
 		}
 
 		StatManager.Instance.TrackCount("game_actions", "beach_club", "manage_co-op", "add_member", Alliance.Id);
+	}
+
+	public void OnSortButtonClicked()
+	{
+		// Ignored during a load, so the reported order always matches the rows on screen.
+		if (_currentState != ViewState.Ready || Alliance == null)
+		{
+			return;
+		}
+
+		_isSortedByName = !_isSortedByName;
+		NotifyPropertyChanged("IsSortedByName");
+		PopulatePlayerGrid(Alliance.Members);
 	}
 
 	public void OnEditButtonClicked()
